Playing back your own guild voice message fails when the message still carries a local path but the recording is no longer on the device, for example after clearing data or switching phones. The player only gets a failure tip, although the clip could be fetched like anyone else's. Own messages whose local recording is missing or empty should be downloaded and played. Intact local recordings should keep playing directly.

playAudio chooses between two sources. For the player's own message it plays from localPath, and for everything else it downloads by url and id first. The test for the local route is only that _m_bIsSelf is true and localPath is not an empty string. That shows a path was written down at some point, not that a recording is there now. The header comment already promises the local file "when one exists", so the condition falls short of the stated intent.

The path belongs to the voice message data, which is parsed from JSON, so it probably describes the device where the clip was recorded. Once the player signs in elsewhere, reinstalls or clears storage, the string survives and the file does not. The local branch then hands a dead path to the player, and a failed result only leads to a tip. Pressing play again takes the same branch, so the message stays unplayable for its own sender while other members go through the download.

I want the decision to rest on the file itself, checked at the moment of playing, because a recording can disappear while the chat entry is alive. An alternative is to keep the condition and start a download whenever local playback reports failure. I prefer not to, because that result is a bare bool. If it is also false when playback is interrupted, which I would have to check, a stopped clip would start downloading and play again. Checking the file first avoids guessing at the meaning of a failure, and the existing download route can take over as it stands.

Take an own message with localPath "/data/voice/12.wav" and no such file. Today the string is not empty, so playback is attempted on the missing file. With the new check File.Exists gives false and the message is downloaded. If the file is there with 4,000 bytes, both versions play it locally. A zero-byte file is the remaining case: it exists but holds nothing to play, so I treat it as missing too. File.Exists has to come before the length is read, since it answers false for a malformed path, whereas constructing FileInfo directly could throw. If the path were ever stored in a form File.Exists does not understand, the cost would be a download, not a lost message.

playAudio keeps its signature, so the chat content window that calls it after marking the message read needs nothing new. The visible difference is that a missing own clip now needs the network, and a failure there is handled by the download route. Tests should pin down own messages with a present file, a missing file, an empty file and an empty path, expecting local playback only for the first. Another member's message should download even if its path happens to match a file on this device.

@@ -2,9 +2,11 @@
  * Turns one guild chat message from the server into a display entry with the sender's profile,
  * guild post, time and text. Voice messages are parsed from their JSON, and their transcript is
  * used as the text. playAudio plays a voice message: it uses the local file for the player's own
- * message when one exists, and otherwise downloads the clip first. Messages sort by chat time.
+ * message when that file is still on the device and not empty, and otherwise downloads the clip
+ * first. Messages sort by chat time.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 public class WCGGuildChatInfo : WCGPlayerBase, IComparable<WCGGuildChatInfo>
@@ -84,9 +86,9 @@
             return;
         }
 
-        // The player's own voice message plays from the saved local path. Other messages, or own
-        // messages without a local path, are downloaded by url and id first.
-        if(_m_bIsSelf && !string.IsNullOrEmpty(_m_vmVoiceMsg.localPath))
+        // The player's own voice message plays from the saved local file. Other messages, or own
+        // messages whose local file is missing or empty, are downloaded by url and id first.
+        if(_hasLocalAudio())
         {
             WCGSingleton<WCGYouMeIMMgr>.instance.playAudio(_m_vmVoiceMsg.localPath, (isSuc) => {
                 _onPlayAudioResult(isSuc);
@@ -109,6 +111,28 @@
     }
 
     /// <summary>
+    /// Whether this is the player's own message and its recording can be played from this device.
+    /// The local path comes from the message data, so the file it names may have been deleted since
+    /// or may never have been on this device.
+    /// </summary>
+    private bool _hasLocalAudio()
+    {
+        if(!_m_bIsSelf || string.IsNullOrEmpty(_m_vmVoiceMsg.localPath))
+        {
+            return false;
+        }
+
+        // File.Exists also returns false for a malformed path, so it has to come before FileInfo.
+        if(!File.Exists(_m_vmVoiceMsg.localPath))
+        {
+            return false;
+        }
+
+        // An empty file holds nothing to play and counts as missing.
+        return new FileInfo(_m_vmVoiceMsg.localPath).Length > 0;
+    }
+
+    /// <summary>
     /// Only a failed playback gives feedback, as a tip. Success does nothing.
     /// </summary>
     private void _onPlayAudioResult(bool _isSuc)
